Salary processing does too much repeated work per employee when it posts reimbursements and applies the leave rule. Each employee, and each of their reimbursements, triggers fresh scans of whole batch lists, and the leave rule fetches employee details and a leave balance report even for people with no leave master row, whom it then skips. On large batches this cost grows much faster than the headcount. Posted amounts, leave figures and messages must stay as they are. Two differences are acceptable: a failed fetch for a skipped employee no longer fails the step, and malformed source rows may fail it before anything is saved.

The reimbursement step walks the attendance rows of the batch, and for every row it searches three other collections from the top: the emppay rows, the employee info rows and the reimbursement masters. The first two searches stop at a match, but the third is a Where followed by ToList, so it always reads the entire master list. All three collections grow with the batch, so the work grows with the square of the headcount. With 500 employees and four masters each, the master list has 2000 entries and is read 500 times, which is a million comparisons to hand out 2000 items.

The inner loop is worse per comparison. For each reimbursement it looks for a standard reimbursement and a salary column by grade and column code, and the grade is parsed inside the lambda. That means Convert.ToString, Conversion.Val and Convert.ToInt32 run again for every list element tested, although the value comes from the same attendance row every time. If the column list has 300 entries and the match sits near the end, one reimbursement costs close to 300 parses of one unchanged cell.

The remedy I prefer is to index each collection once, just before the employee loop, and then ask for entries by key. ToLookup suits this better than ToDictionary. The present code tolerates several rows for one employee and takes the first, while a dictionary would throw on the duplicate key. A lookup keeps the elements of a group in source order, so FirstOrDefault on the group returns the same row as the scan does. For a key that is absent it returns an empty sequence, so FirstOrDefault still yields null, exactly as an unmatched scan does.

For the two grade lists I index by grade only and keep the column code comparison as a filter inside the group. A combined key would be marginally faster, but a grade's own columns should be a short list, and the string comparison stays literally the one in use now. The grade itself is parsed once per employee, ahead of the reimbursement loop. For a GradeId cell holding 7, the present lines turn it into 7 for each element examined; the new ones do so once and go directly to group 7.

The claim cap has the same habit on a smaller scale. In the yearly branch the employee's current value in the reimbursement column is read and parsed once for the test and again for the assignment, with the whole Math.Min written twice. The other branch reads the same cell. Both branches always need the value, so I read it once before the branch. Nothing between the reads writes to drAttenBasket, since the save takes its values from colcontainer, so one read is as good as two.

The figures confirm that the cap does not move. With YearAmt 5000, used_amount 300, SupportingAmt 800 and a current value of 100, the yearly branch has a remaining entitlement of 4700 and a supporting remainder of 400, so the claim is 400 under the present lines and under the new ones. With the same figures and a computed amount of 1000, the other branch gives min(800 - 200, 1000), which is 600 in both. If the supporting remainder is negative, the yearly test fails and the claim stays 0, again in both.

The leave rule is where I expect the larger saving. For every salary row it builds filters, fetches the employee, fetches the leave configuration and asks for a leave balance summary report. Only afterwards does it scan the leave master rows, and if the employee is not there it discards all of that. Those calls probably each reach the database, which makes them far dearer than any in-memory search. An employee with no leave master row should cost one membership test and nothing more.

So I move those fetches inside the condition that decides whether the employee is processed at all, and I turn the presence check into a HashSet of employee codes built once before the loop. A set is enough because the matched row is used only for its null check; no value is taken from it. For someone who is present, the fetches run in the same order with the same arguments, and the report still stays null when the grade has no leave configuration. Take a batch of 500 where 40 people have no leave master row. Today there are up to 500 report calls and 40 of them are wasted; afterwards there are at most 460.

That reordering has one visible consequence. At present, if GetItem returns null for an employee who has no leave master row, reading GradeId throws and the whole step fails over a person it was about to skip. Afterwards that person is simply passed over. I consider this acceptable, because no leave figures are computed or saved for them either way, and the task statement names it.

Building the indexes up front also shifts when bad data is noticed. A scan converts emp_code only as far as the match, so a DBNull code further down could go unnoticed, or surface midway through the batch. The index converts every row at the start, so such a row fails the step before the first save. The same holds for a grade list entry without a grade. These codes are keys, so I expect this hardly ever to occur, and failing before partial saves is the better outcome.

A missing salary column list needs a little care. Today a null list does no harm until a reimbursement needs it, so a batch without any reimbursements gets through. I keep that by building the index with a null-conditional and using it only inside the reimbursement loop. The standard reimbursement list needs no such treatment, as its codes should already have been enumerated earlier in the step.

The step is called both with and without the yearly flag, so a test should cover both modes and compare the saved amounts. It should include two emppay rows for one employee to pin the first-row rule, one column code under two grades, and an employee with no masters. For the leave rule, a batch mixing people with and without a leave master row should show unchanged saved values for the former, and no save and no report request for the latter.

@@ -82,6 +82,15 @@
                 List<ReimbursementMaster> objreimMastLst = objReimMastMgr.GetList(objBatchMast.Batchid, mnth_year, mnth_year)?.Where(a => a.objSalaryColumn.f_slab != SalaryColumn.SalaryColumnType.Monthly_Complex)?.ToList();
                 if (dtAtBasket != null && dteMPPay != null && dtEmpinfo != null && objreimMastLst != null)
                 {
+                    // The sources are indexed once for the whole batch, so the loops below find
+                    // entries by key instead of scanning each list again. A group keeps the source
+                    // order, so its first entry is the first matching row.
+                    ILookup<int, DataRow> emppayByEmp = dteMPPay.AsEnumerable().ToLookup(a => Convert.ToInt32(a["emp_code"]));
+                    ILookup<int, DataRow> empinfoByEmp = dtEmpinfo.AsEnumerable().ToLookup(a => Convert.ToInt32(a["emp_code"]));
+                    ILookup<int, ReimbursementMaster> reimMastByEmp = objreimMastLst.ToLookup(a => a.objEmployee.emp_code);
+                    ILookup<int, StandardReimbursement> stdreimByGrade = mstdreimLst.ToLookup(a => a.objGrade.GradeId);
+                    // A null column list matters only once a reimbursement needs a column.
+                    ILookup<int, SalaryColumn> salColByGrade = objSalColList?.ToLookup(a => a.objGrade.GradeId);
                     foreach (DataRow drAttenBasket in dtAtBasket.Rows)
                     {
                         bool IsUploadReimbuse = false;
@@ -100,8 +109,8 @@
                         double paid_compen_leave = Conversion.Val(Convert.ToString(drAttenBasket["compen_leave_enjoy"]));
                         // When several rows match, FirstOrDefault takes the first one; when none
                         // match, it gives null.
-                        DataRow drEMpay = dteMPPay.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == emp_code).FirstOrDefault();
-                        DataRow drEMpinfo = dtEmpinfo.AsEnumerable().Where(a => Convert.ToInt32(a["emp_code"]) == emp_code).FirstOrDefault();
+                        DataRow drEMpay = emppayByEmp[emp_code].FirstOrDefault();
+                        DataRow drEMpinfo = empinfoByEmp[emp_code].FirstOrDefault();
                         // A DBNull leaving date maps to DateTime.MinValue, which the next check
                         // treats as "has not left".
                         DateTime mLeftDate = Convert.IsDBNull(drEMpinfo["do_left"]) ? DateTime.MinValue : Convert.ToDateTime(drEMpinfo["do_left"]);
@@ -116,14 +125,15 @@
                             }
                         }
 
-                        List<ReimbursementMaster> filterempReim = objreimMastLst.Where(a => a.objEmployee.emp_code == emp_code).ToList();
-                        foreach (ReimbursementMaster reimMast in filterempReim)
+                        // Grade comes from the attendance row's GradeId, not from the employee
+                        // master. It is parsed once and shared by all reimbursements below.
+                        int gradeId = Convert.ToInt32(Conversion.Val(Convert.ToString(drAttenBasket["GradeId"])));
+                        foreach (ReimbursementMaster reimMast in reimMastByEmp[emp_code])
                         {
-                            // Grade comes from the attendance row's GradeId, not from the employee
-                            // master. The standard reimbursement must match on both grade and
-                            // column code.
-                            StandardReimbursement objStdreim = mstdreimLst.Where(a => a.objGrade.GradeId == Convert.ToInt32(Conversion.Val(Convert.ToString(drAttenBasket["GradeId"]))) && a.objSalaryColumn.col_code == reimMast.objSalaryColumn.col_code).FirstOrDefault();
-                            SalaryColumn objSalCol = objSalColList.Where(a => a.objGrade.GradeId == Convert.ToInt32(Conversion.Val(Convert.ToString(drAttenBasket["GradeId"]))) && a.col_code == reimMast.objSalaryColumn.col_code).FirstOrDefault();
+                            // The standard reimbursement and the salary column must match on both
+                            // grade and column code.
+                            StandardReimbursement objStdreim = stdreimByGrade[gradeId].Where(a => a.objSalaryColumn.col_code == reimMast.objSalaryColumn.col_code).FirstOrDefault();
+                            SalaryColumn objSalCol = salColByGrade[gradeId].Where(a => a.col_code == reimMast.objSalaryColumn.col_code).FirstOrDefault();
                             mStatus = string.Empty;
                             if (objStdreim != null)
                             {
@@ -222,6 +232,8 @@
                             else
                             {
                                 double mMnthyIncAbs = 0;
+                                // The column's current value, needed by both branches.
+                                double mCurrentAmt = Conversion.Val(Convert.ToString(drAttenBasket[reimMast.objSalaryColumn.col_code]));
                                 if (mCheckYearly)
                                 {
                                     // Yearly mode replaces the computed amount with the remaining
@@ -230,8 +242,9 @@
                                     // the column's current value. Example: YearAmt 5000, used 300,
                                     // SupportingAmt 800, current 100 gives min(400, 4700) = 400.
                                     mMnthyInc = reimMast.YearAmt - reimMast.used_amount;
-                                    if (Math.Min((reimMast.SupportingAmt - reimMast.used_amount - Conversion.Val(Convert.ToString(drAttenBasket[reimMast.objSalaryColumn.col_code]))), mMnthyInc) > 0)
-                                        mMnthyIncAbs = Math.Min((reimMast.SupportingAmt - reimMast.used_amount - Conversion.Val(Convert.ToString(drAttenBasket[reimMast.objSalaryColumn.col_code]))), mMnthyInc);
+                                    double mClaim = Math.Min(reimMast.SupportingAmt - reimMast.used_amount - mCurrentAmt, mMnthyInc);
+                                    if (mClaim > 0)
+                                        mMnthyIncAbs = mClaim;
 
                                 }
                                 else
@@ -240,7 +253,7 @@
                                     // the part of used_amount beyond the column's current value,
                                     // floored at zero. Example: SupportingAmt 800, used 300,
                                     // current 100, amount 1000 gives min(800 - 200, 1000) = 600.
-                                    mMnthyIncAbs = Math.Min((reimMast.SupportingAmt - Math.Max(reimMast.used_amount - Conversion.Val(Convert.ToString(drAttenBasket[reimMast.objSalaryColumn.col_code])),0)), mMnthyInc);
+                                    mMnthyIncAbs = Math.Min(reimMast.SupportingAmt - Math.Max(reimMast.used_amount - mCurrentAmt, 0), mMnthyInc);
                                 }
                                 // A non-positive claim is not saved, so the column keeps whatever
                                 // value it already had.
@@ -471,6 +484,9 @@
                 {
                     Dictionary<string, object> colcontainer = null;
 
+                    // Codes of all employees that have a leave master row, collected once so the
+                    // loop does not scan the table for every salary row.
+                    HashSet<int> leaveMastEmpCodes = new HashSet<int>(mdtleavemast.AsEnumerable().Select(x => Convert.ToInt32(x["emp_code"])));
                     foreach (DataRow mdr in mdtsal.Rows)
                     {
                         colcontainer = new Dictionary<string, object>();
@@ -490,29 +506,28 @@
                         L5ABS = 0;
 
                         int emp_code = Convert.ToInt32(mdr["emp_code"]);
-                        DraroTro.BO.StandardFilters filters = new DraroTro.BO.StandardFilters();
-                        filters.EmployeeID = emp_code.ToString();
-                        Employee empinfo = obempmanager.GetItem(emp_code);
-                        // The leave configuration is looked up by the grade on the employee
-                        // master, not by the salary row's GradeId.
-                        LeaveInfo obj = objLeaveInfoDB.GetItem(empinfo.GradeId);
-                        if(obj != null)
+                        // Employees without a leave master row are skipped before anything is
+                        // fetched for them, and their salary row is left untouched.
+                        if (leaveMastEmpCodes.Contains(emp_code))
                         {
-                            int mnthno = 0;
-                            // The month is converted to the grade's leave-year pattern and then
-                            // split into a period year and a month number for the balance report.
-                            int mnthyear = CommonFunctions.GetYearAsPerYearPatternFromMnthYear(pForMnthYr, (int)obj.cal);
-                            int year = CommonFunctions.ReturnPeriod((CommonFunctions.YearPatternType)((int)obj.cal), mnthyear, ref mnthno);
-
-                            // With no leave configuration the report stays null and is still
-                            // passed to GetLeaveBal below.
-                            mdtLeaveSummRpt = objLeaveMasterDB.GetLeaveBalanceSummaryReport(filters, objSpineUserIdentity, year, mnthno, "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5");
-                        }
-                        DataRow leavemast = mdtleavemast.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == emp_code).FirstOrDefault();
-                        // Employees without a leave master row are skipped and their salary row is
-                        // left untouched.
-                        if (leavemast != null)
-                        {
+                            DraroTro.BO.StandardFilters filters = new DraroTro.BO.StandardFilters();
+                            filters.EmployeeID = emp_code.ToString();
+                            Employee empinfo = obempmanager.GetItem(emp_code);
+                            // The leave configuration is looked up by the grade on the employee
+                            // master, not by the salary row's GradeId.
+                            LeaveInfo obj = objLeaveInfoDB.GetItem(empinfo.GradeId);
+                            if(obj != null)
+                            {
+                                int mnthno = 0;
+                                // The month is converted to the grade's leave-year pattern and then
+                                // split into a period year and a month number for the balance report.
+                                int mnthyear = CommonFunctions.GetYearAsPerYearPatternFromMnthYear(pForMnthYr, (int)obj.cal);
+                                int year = CommonFunctions.ReturnPeriod((CommonFunctions.YearPatternType)((int)obj.cal), mnthyear, ref mnthno);
+
+                                // With no leave configuration the report stays null and is still
+                                // passed to GetLeaveBal below.
+                                mdtLeaveSummRpt = objLeaveMasterDB.GetLeaveBalanceSummaryReport(filters, objSpineUserIdentity, year, mnthno, "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5");
+                            }
                             // Each call adds its excess to the shared ABSDay by ref, so after the
                             // ten calls ABSDay holds the total excess across all leave types.
                             PrivABS = GetABSDays(objLevMastMgr.GetLeaveBal(mdtLeaveSummRpt, "PL"), Conversion.Val(Convert.ToString(mdr["priv_increm"])), Conversion.Val(Convert.ToString(mdr["priv_leave"])), ref ABSDay);
